The horizontal meter, the horizontal bar and the vertical gauge can show how full something is, but not how full it should be. A screen that compares progress with a goal has to explain the goal in text or overlay its own view by guesswork. Callers should be able to ask any of these three visuals for a thin goal marker at a ratio from 0 to 1, in a colour they choose, Primary1 unless stated. Goals outside that range should sit at the nearer end. Anyone who asks for no marker should get exactly today's visual.

The three builders that matter here are CreateMeterGrid, CreateBarGrid and CreateTitledGrid. Each puts one coloured fill into an AbsoluteLayout, with bounds that are entirely proportional because the flags are AbsoluteLayoutFlags.All. That expresses a single quantity. Nothing in their parameters describes a second position on the same scale, so a goal or threshold cannot be drawn through them.

A caller could try to do it from outside, but the inner area is awkward to reach. CreateBarGrid returns only the Grid, and its background layout is a local variable. CreateMeterGrid and CreateTitledGrid do hand back fillLayout, yet that is the fill itself, so anything placed inside it would shrink and grow with the progress instead of staying at the goal. The marker has to be a sibling of the fill, and the builder is the natural place to create it.

I want the marker to be an optional nullable ratio, with null meaning no marker. Zero cannot play that role, because a goal at the very start of the scale is a legitimate position, and a negative magic number would be harder to read at the call site. A nullable double says plainly whether a goal exists at all.

The new parameters go at the end of each signature and have defaults. In CreateMeterGrid and CreateTitledGrid they follow the out parameters, which C# allows, and CreateTitledGrid already does this with title. Calls written against the present parameter lists therefore keep compiling and bind as before. With no ratio the helper returns before it creates any view, so the children of the layout are the same as now.

The tempting way to place the strip is to copy the fill and use AbsoluteLayoutFlags.All with a small proportional size. I reject that because the thickness then depends on the size of the control: a proportional width of 0.02 is 1 unit on a 50-unit bar and 6 units on a 300-unit bar. A goal line should look the same everywhere, so I keep its position and its long side proportional and make its thickness a fixed 2 units.

Mixing the flags this way raises the question of whether the strip lines up with the fill. A proportional position in AbsoluteLayout is applied to the space left over after the child's own size, not to the full width. For a bar of width W and a goal r, the strip starts at r times (W minus 2), while a fill of the same ratio ends at r times W. That end always falls within the strip's 2 units, so progress that exactly meets the goal reaches the marker. The same rule keeps the strip wholly inside the area at ratios 0 and 1.

Take CreateBarGrid with a fillRatio of 0.5, and suppose the inner cell is laid out 102 units wide. Today the bar covers the first 51 units and that is the whole picture. With a goal of 0.8 the bar still covers 51 units, and a strip appears from 80 to 82. A fill of 0.8 would end at 81.6, which is inside that strip.

The gauge needs its own orientation. Its fill is anchored with a proportional y of 1.0 and grows upward, whereas y in the layout runs downward, so the goal has to be flipped to 1 minus the ratio. With an inner height of 102, a fillRatio of 0.4 colours the lower 40.8 units, both today and afterwards. A goal of 0.75 puts the strip from 25 to 27 units below the top, and a fill of 0.75 would have its top edge at 25.5. Without the flip the marker would sit near the bottom and mislead the reader.

Since only the axis differs, one private helper can serve all three builders. It takes the layout, the ratio, the colour and a StackOrientation, a Xamarin.Forms type that already has the two names I need. Keeping the arithmetic in one place matters more than saving lines, because three separate copies of the thickness and the flip could easily drift apart.

Drawing order needs care in the meter. Children of an AbsoluteLayout are drawn in the order they are added, and the label is created after the fill. I place the marker between them, so it is visible over a fill that has passed the goal but does not cover the text. A goal near the middle can still show behind the label, which has a transparent background; I accept that, since the text stays on top. In the bar and the gauge the marker simply follows the fill.

The meter's fill starts at zero width and the caller widens it later through fillLayout. Because the marker is a separate child with its own bounds, that later resizing does not move it, which is just what a goal needs. I do not hand out the marker as another out parameter: that would break every present call, and a goal probably changes far less often than the progress does. If it does change, the visual can be built again.

For colour I default to Primary1, which the gauge already uses for its border whatever colours are passed. In CreateBarGrid the default bar is Foreground1 on a Transparent background, so a separate skin colour should normally stand out. No default is right for every combination, though. A meter whose fill is already Primary1 would swallow the strip, so the colour has to be a parameter and not a fixed choice.

Out-of-range goals need a decision as well. An unclamped 1.3 would place the strip beyond the border, where it could land on neighbouring views. I clamp to the range from 0 to 1, so 1.3 appears at the full end and a negative goal at the empty end. I leave the fill ratios as they are, because limiting them would change results for existing callers, which is not wanted here. The summaries should state the clamping, and the opening file comment, which says every method returns a view tree, has to speak of the builders once a helper exists that returns nothing.

Tests should pin the child counts first: without a goal the bar's inner layout holds one child and the meter's holds two, and with a goal each holds one more. Next I would check the layout bounds and flags for a horizontal goal of 0.8 and a gauge goal of 0.75, including the flipped y of 0.25, and then the clamped results for 1.3 and for a negative value. In the meter the label host should remain the last child. Whether SkinColorPalette can be used from a plain unit test without a running application still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds skinned Xamarin.Forms progress visuals: bordered horizontal meters and bars, a bordered
  * vertical gauge with an optional title, a row of on/off segments, and a three-row comparison
- * chart. Every method builds a fresh view tree and returns it. The meter and gauge builders also
- * hand back their inner fill layout through out parameters, so the caller can resize it later.
+ * chart. Every builder returns a fresh view tree. The meter and gauge builders also hand back
+ * their inner fill layout through out parameters, so the caller can resize it later.
  * Borders come from 1-unit BoxViews placed on the outer rows and columns. Fill amounts are
  * proportional AbsoluteLayout bounds, so a ratio of 0 to 1 maps to an empty-to-full span.
+ * The meter, bar and gauge can also carry a goal marker, a thin strip placed on that same scale.
  */
 using Zennorio.Client.Enums;
 using System;
@@ -18,9 +19,11 @@
 		/// Returns a 3x3 grid whose 1-unit outer rows and columns hold border strips around a meter
 		/// cell of the given height. The fill starts at zero width and the label starts empty, so
 		/// the caller must update fillLayout's layout bounds and label.Text through the out
-		/// parameters to show a value.
-		/// </summary>
-		internal static Grid CreateMeterGrid(SkinColors accentColor, SkinColors fillColor, SkinColors borderColor, int height, out Label label, out AbsoluteLayout fillLayout)
+		/// parameters to show a value. When markerRatio is given, a goal marker in markerColor is
+		/// drawn at that ratio, limited to 0 to 1. It stays in place when the caller resizes the
+		/// fill.
+		/// </summary>
+		internal static Grid CreateMeterGrid(SkinColors accentColor, SkinColors fillColor, SkinColors borderColor, int height, out Label label, out AbsoluteLayout fillLayout, double? markerRatio = null, SkinColors markerColor = SkinColors.Primary1)
 		{
 			Grid grid = new Grid
 			{
@@ -85,6 +88,9 @@
 			// With AbsoluteLayoutFlags.All the rectangle is proportional, so a width of 0.0 makes
 			// the fill invisible until the caller widens it, for example to 0.6 for 60%.
 			meterLayout.Children.Add(fillLayout, new Rectangle(0.0, 0.0, 0.0, 1.0), AbsoluteLayoutFlags.All);
+			// The marker goes in between the fill and the label, so it shows on top of the fill
+			// without covering the text.
+			AddMarker(meterLayout, markerRatio, markerColor, StackOrientation.Horizontal);
 			label = LabelFactory.CreateNamedLabel("", NamedSize.Micro, SkinColors.Background1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
 			label.HorizontalOptions = LayoutOptions.CenterAndExpand;
 			ContentView labelView = new ContentView
@@ -103,9 +109,10 @@
 		/// <summary>
 		/// Uses the same bordered 3x3 layout as CreateMeterGrid, but the fill ratio is fixed when
 		/// the grid is built and no handles are returned. With RowSpacing 1 the total height is
-		/// height + 4, so the default 7 gives 11 units.
-		/// </summary>
-		internal static Grid CreateBarGrid(double fillRatio, int height = 7, SkinColors borderColor = SkinColors.Foreground1, SkinColors barColor = SkinColors.Foreground1, SkinColors backgroundColor = SkinColors.Transparent)
+		/// height + 4, so the default 7 gives 11 units. When markerRatio is given, a goal marker in
+		/// markerColor is drawn over the bar at that ratio, limited to 0 to 1.
+		/// </summary>
+		internal static Grid CreateBarGrid(double fillRatio, int height = 7, SkinColors borderColor = SkinColors.Foreground1, SkinColors barColor = SkinColors.Foreground1, SkinColors backgroundColor = SkinColors.Transparent, double? markerRatio = null, SkinColors markerColor = SkinColors.Primary1)
 		{
 			Grid grid = new Grid
 			{
@@ -166,16 +173,52 @@
 			// fillRatio becomes the proportional width of the bar from the left edge. For example
 			// 0.25 covers the left quarter of the background cell.
 			backgroundLayout.Children.Add(barLayout, new Rectangle(0.0, 0.0, fillRatio, 1.0), AbsoluteLayoutFlags.All);
+			// Added after the bar, so the goal stays visible once the bar has passed it.
+			AddMarker(backgroundLayout, markerRatio, markerColor, StackOrientation.Horizontal);
 			grid.Children.Add(backgroundLayout, 1, 1);
 			return grid;
 		}
 
 		/// <summary>
+		/// Adds a 2-unit-thick strip across the given layout to mark a goal. The ratio is limited
+		/// to 0 to 1 and runs from the left edge for a horizontal layout and from the bottom edge
+		/// for a vertical one. A null markerRatio adds nothing.
+		/// </summary>
+		private static void AddMarker(AbsoluteLayout layout, double? markerRatio, SkinColors markerColor, StackOrientation orientation)
+		{
+			const double thickness = 2.0;
+			if (!markerRatio.HasValue)
+			{
+				return;
+			}
+			double ratio = Math.Max(0.0, Math.Min(1.0, markerRatio.Value));
+			BoxView marker = new BoxView
+			{
+				Color = SkinColorPalette.GetSkinColor(markerColor)
+			};
+			// Only the position and the long side are proportional, so the strip keeps its
+			// thickness at any size. A proportional position applies to the space left beside the
+			// child, so the strip stays inside the layout at 0 and 1 and always covers the point
+			// where a fill of the same ratio ends.
+			if (orientation == StackOrientation.Horizontal)
+			{
+				layout.Children.Add(marker, new Rectangle(ratio, 0.0, thickness, 1.0), AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional);
+			}
+			else
+			{
+				// Layout y runs downward while the gauge fills upward, so the ratio is flipped.
+				layout.Children.Add(marker, new Rectangle(0.0, 1.0 - ratio, 1.0, thickness), AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+			}
+		}
+
+		/// <summary>
 		/// Builds a 5x5 grid: 1-unit border, 3-unit gap, then a 25-wide column holding a
 		/// star-height gauge cell above a 20-unit title row, then a gap and a border again. The
-		/// border is always Primary1 whatever colors are passed.
-		/// </summary>
-		internal static Grid CreateTitledGrid(SkinColors backgroundColor, SkinColors fillColor, double fillRatio, out AbsoluteLayout fillLayout, string title = null)
+		/// border is always Primary1 whatever colors are passed. When markerRatio is given, a goal
+		/// marker in markerColor is drawn across the gauge at that ratio from the bottom, limited
+		/// to 0 to 1.
+		/// </summary>
+		internal static Grid CreateTitledGrid(SkinColors backgroundColor, SkinColors fillColor, double fillRatio, out AbsoluteLayout fillLayout, string title = null, double? markerRatio = null, SkinColors markerColor = SkinColors.Primary1)
 		{
 			Label label = null;
 			Grid grid = new Grid
@@ -253,6 +296,8 @@
 			// example a fillRatio of 0.4 colors the lower 40% of the gauge. The caller can change
 			// it later through fillLayout.
 			backgroundLayout.Children.Add(fillLayout, new Rectangle(0.0, 1.0, 1.0, fillRatio), AbsoluteLayoutFlags.All);
+			// The marker is a sibling of the fill, so resizing fillLayout later does not move it.
+			AddMarker(backgroundLayout, markerRatio, markerColor, StackOrientation.Vertical);
 			grid.Children.Add(backgroundLayout, 2, 2);
 			// When there is no title, row 3 stays empty but keeps its 20-unit height.
 			if (title != null)
